The web categorization settings page can only look up one URL per request. An administrator who wants to review a list of sites before relying on their categories has to enter them one by one and collect the answers by hand. We want to submit a pasted list, one URL per line, and get the category, reputation index and label for each, matched to its URL and in the order pasted. Blank lines and repeats should be ignored. At most 25 URLs should be looked up per request, and any beyond that must be reported back. The single lookup must keep answering exactly as it does today.

GetWebsiteCategoryAndReputationIndex takes one string, hands it to GeneralSettingsService.GetWebsiteCategoryAndReputationIndex, unpacks the tuple into a category and a reputation index, settles on a label and returns the three as JSON. Nothing in it allows for more than one address. If a script posts a whole pasted list as url, the list reaches the service as one string with line breaks in it, and at best one answer comes back for all of it.

The page script could loop over the list and send one request per line. That leaves splitting, trimming, removing repeats and pairing answers with addresses to the browser, and the present response makes the pairing harder because it carries no URL. I prefer a second action that accepts the pasted text and does this work on the server. Widening the existing action to accept several lines is worse, since its response would then have to change shape depending on the input, and the calling script must match the current property names.

The two actions must not disagree about a site, so the lookup and the choice of label should exist only once. I turn the body of the current action into a private method, DescribeWebsite, which returns the object with category, reputationIndex and reputationLabel instead of wrapping it in Json. The single action becomes a call to Json around that method. The object has the same three properties with the same values, so the single response keeps its shape. The method returns object because the result is an anonymous type; the serializer works from the runtime type, so nothing is lost, and I do not have to introduce a class just to carry three values to JSON.

For the list, each entry holds url and lookup, where lookup is exactly the object the single action sends. A script that already renders a single answer can pass entry.lookup to the same code. Flattening the URL in beside the other three properties would look slightly tidier, but it would mean either adding a property to the single response or building the same object in two places.

The input is plain text from a text box, so I split on carriage return and line feed, trim each piece, drop what is empty and then remove repeats. I split on line breaks only, because commas and semicolons can legitimately occur inside a URL. The repeat check is case-sensitive: paths may differ only by case, and looking up two spellings of one host costs little compared with silently dropping a distinct address. A missing urls value is treated as empty text and gives two empty lists.

Take the text "example.com", an empty line, " example.org " and "example.com" again. Sent to the present action as url, all of it goes to the service in one call. With the new action it becomes two lookups, example.com and then example.org with its spaces trimmed, and results has two entries in that order while notLookedUp is empty.

The lookups run one after another inside a single request, and with online lookup enabled each of them probably involves a remote call. An unbounded list could therefore hold a request open for a long time, so I cap it at 25 through MaxUrlsPerLookup. Cutting the list silently would mislead someone into thinking every site had been checked, so the remaining addresses come back in notLookedUp. With 27 distinct lines, results holds the first 25 and notLookedUp the last two, which the script can display or send again. The cap applies after blanks and repeats are gone, so those do not use it up.

I add no special handling for a lookup that throws. The single action lets such an exception through, and the list action does the same, which means one failure fails the whole request. Whether the service throws for a malformed address or returns some default still has to be checked; if it throws, a per-entry error would be a sensible follow-up. The new action carries AjaxOnly like the existing one, and the class-level ViewSettingsAuthorize covers it as well.

Tests should pin down that the single action still returns only category, reputationIndex and reputationLabel, and that an entry's lookup equals that answer for the same URL. For the list they should cover mixed line endings, blank and padded lines, repeats, order, null input, and the boundary at 25 and 26 distinct addresses, checking also that the service is never called for an address placed in notLookedUp.

@@ -2,9 +2,11 @@
  * Settings page for web categorization. Index shows whether online lookup is on,
  * SetWebCategorizationLookup stores a new value over Ajax, and
  * GetWebsiteCategoryAndReputationIndex looks up a URL's category and numeric reputation and adds a
- * text label for the score.
+ * text label for the score. GetWebsiteCategoriesAndReputationIndexes does the same for a pasted list
+ * of URLs, one per line.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using LANDETRO.WebMonitor.UI.Areas.Settings.Models;
@@ -17,6 +19,10 @@
     [ViewSettingsAuthorize]
     public class WebCategorizationController : ControllerBase
     {
+        // The URLs of a list are looked up one after another within a single request, so the number
+        // is limited to keep that request reasonably short.
+        private const int MaxUrlsPerLookup = 25;
+
         public ActionResult Index()
         {
             var model = new WebCategorizationViewModel()
@@ -35,6 +41,34 @@
 
         [AjaxOnly]
         public ActionResult GetWebsiteCategoryAndReputationIndex(string url)
+        {
+            return Json(DescribeWebsite(url));
+        }
+
+        // Takes pasted text with one URL per line. Blank lines and repeats are ignored, and the
+        // results keep the order of the text. URLs beyond the limit are returned in notLookedUp.
+        [AjaxOnly]
+        public ActionResult GetWebsiteCategoriesAndReputationIndexes(string urls)
+        {
+            // Only line breaks separate entries, because commas and semicolons may be part of a URL.
+            var distinctUrls = (urls ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct()
+                .ToList();
+
+            var results = distinctUrls
+                .Take(MaxUrlsPerLookup)
+                .Select(line => new { url = line, lookup = DescribeWebsite(line) })
+                .ToList();
+
+            var notLookedUp = distinctUrls.Skip(MaxUrlsPerLookup).ToList();
+
+            return Json(new { results = results, notLookedUp = notLookedUp });
+        }
+
+        private object DescribeWebsite(string url)
         {
             // Item1 of the returned tuple is the category and Item2 is the reputation index.
             var result = GeneralSettingsService.GetWebsiteCategoryAndReputationIndex(url);
@@ -67,8 +101,9 @@
                 reputationLabel = Resources.Resources.WebCategorizationHighRisk;
             }
 
-            // The JSON uses lowercase property names, which the calling script must match.
-            return Json(new { category = category, reputationIndex = reputationIndex, reputationLabel = reputationLabel });
+            // Both the single and the list lookup send this object as JSON. It uses lowercase property
+            // names, which the calling script must match.
+            return new { category = category, reputationIndex = reputationIndex, reputationLabel = reputationLabel };
         }
     }
 }
